On the dress screen, the "watch a video for coins" button gives the player no feedback. If no rewarded video is loaded, tapping it does nothing at all. If the video is skipped or fails to play, the player gets no coins and no word of why. Players will likely tap again and again, or decide the button is broken.

The screen should show a short notice for each outcome:
- no video is available,
- the video was skipped,
- the video failed,
- the reward was granted, with the amount.

The texts and how long the notice stays up should be settable in the inspector. Coins granted and the existing behaviour must stay as they are.

Today `WatchAds` plays the click sound and asks `Advertisement.IsReady("rewardedVideo")`. When that is false, the method simply ends: there is no else branch, so the tap produces a click and nothing more. When a video is ready, it is shown with a `resultCallback` that checks for `ShowResult.Finished`. Only then does it add 20 coins through `PlayerPrefsKey.AddGameCoins(20)` and refresh `CoinLabel`. A skipped or failed result falls through the `if` and is dropped silently. So three of the four outcomes look identical to the player: nothing visible happens.

The add-coin panel is the place where the player makes this choice. `ClickAddCoin` opens `Panel_NoCoin` and `CloseAddCoin` hides it. The natural place for the feedback is therefore a small notice that appears there. It should be an optional object wired in the inspector, like the other panels this class already holds as public `GameObject` fields.

I add a `Panel_AdMessage` game object and an `AdMessageLabel` of the same `UILabel` type the coin display already uses. Next to them go four public strings with sensible English defaults: `NotReadyText`, `SkippedText`, `FailedText` and `RewardText`. `RewardText` is a format string that takes the coin amount. A public `MessageDuration` of 2 seconds controls how long the notice stays. Public fields are how this class already exposes everything to the inspector, so designers can retext or retime the notice without touching code.

The amount of 20 is also needed by the reward text. Rather than write the literal twice, I move it into a private constant `RewardCoins` and use it both for `AddGameCoins` and for formatting the message. I keep it private and constant on purpose. The task is feedback, not a tunable reward, and the amount granted must not change.

Two private helpers do the work. `ShowAdMessage(text)` returns at once if `Panel_AdMessage` is not assigned. Otherwise it sets the label text when a label is assigned, activates the panel, cancels any pending hide, and schedules `HideAdMessage` through `Invoke` when `MessageDuration` is above zero. `HideAdMessage` cancels the pending invoke and deactivates the panel if there is one. I use `Invoke` and `CancelInvoke` with the method name as a string rather than a coroutine. That is the plainest timer a MonoBehaviour has, and a single pending hide is all that is needed. Cancelling before scheduling means a second message within the two seconds gets its own full duration, and is not cut short by the first one's timer.

The null checks on the two new references matter for compatibility. Scenes that are not rewired still work, and so does the test setup. That setup builds a bare `UIDress` and assigns only `CoinLabel`, `Panel_NoCoin` and `AudioSet`. It then expects `WatchAds` to take the label from "8" to "28". With no message panel assigned, `ShowAdMessage` is a no-op, so the test still sees "28" and nothing throws.

Inside `WatchAds` the branches become explicit:
- A `Finished` result adds `RewardCoins`, refreshes the label as before, then shows `string.Format(RewardText, RewardCoins)`. With the defaults that reads "You earned 20 coins!".
- A `Skipped` result shows `SkippedText`.
- Anything else shows `FailedText`. That covers `Failed` and any result value a later SDK might add.
- The new else branch on `IsReady` shows `NotReadyText`.

I also call `HideAdMessage` right after the click sound. An old notice then disappears the moment the player tries again, instead of lingering over the ad. The comment above the `Finished` check says "20 per view". I reword it to refer to `RewardCoins` and to mention that the other results explain themselves, so it stays true.

Some examples of the outcome. Take a player with 8 coins, no rewarded video loaded, and a panel wired in. Today the tap gives a click and the label stays "8" with nothing else on screen. Afterwards, the label still stays "8", and the panel shows "No video is available right now. Please try again later." for two seconds. With a finished video, both versions move the label from "8" to "28". The new version also shows "You earned 20 coins!". With a skipped video, both leave the label at "8", but only the new one tells the player to watch the whole video.

The notice must not outlive its context. `ClickAddCoin` now hides any leftover message when the panel reopens. `CloseAddCoin` hides it along with `Panel_NoCoin`. `Start` hides it once after setting the coin label, so a panel left active in the scene file does not flash up on entry. `OnDisable` hides it too, next to the existing `OnCoinChange` unsubscription. That cancels the pending `Invoke`, and a disabled screen is left with neither a scheduled callback nor a visible notice. Unity's overloaded null check on `Panel_AdMessage` treats an already-destroyed object as null, so this is safe during scene teardown as well.

A `MessageDuration` of zero or less is a deliberate option. No hide is scheduled, so the notice stays until the player closes the add-coin panel, reopens it, or taps the watch button again. Each of those calls `HideAdMessage`. I document that on the field, because otherwise a zero value would look like a bug.

One edge case is the format string. If a designer puts stray braces into `RewardText`, `string.Format` throws inside the ad callback. It would do so after the coins were already added and the label refreshed, so the reward itself is not lost. A text with no placeholder at all just shows as written. I accept this rather than writing a custom formatter, since `{0}` is the standard convention.

`ClickBackToHome` stays unchanged. Its interstitial/video coin flip and the `AdsHomeCall` self-removing subscription already lead to `BackToHome` in every branch. There is nothing for the player to be told there, and mixing that flow into the notice would widen the change for no gain. `OnCoinChange` handling, the click and buy clips, and the scene name are likewise left alone.

A test should pin down the following:
- The existing expectation of "28" after one finished rewarded view still holds, with and without a message panel assigned.
- With a panel and label assigned and no video ready, `WatchAds` activates the panel and sets the label to `NotReadyText`.
- A finished view sets the label to "You earned 20 coins!".
- `CloseAddCoin` and `ClickAddCoin` both leave the message panel inactive.
- With `MessageDuration` at zero, the panel stays active until one of those calls.

@@ -23,9 +23,31 @@
 
 	public AudioClip BuyClip;
 
+	// Optional notice shown by WatchAds to explain why no coins were added, or to confirm the
+	// reward. Left unassigned, WatchAds behaves silently as before.
+	public GameObject Panel_AdMessage;
+
+	public UILabel AdMessageLabel;
+
+	public string NotReadyText = "No video is available right now. Please try again later.";
+
+	public string SkippedText = "Watch the whole video to earn coins.";
+
+	public string FailedText = "The video could not be played. Please try again.";
+
+	// {0} is replaced by the number of coins granted.
+	public string RewardText = "You earned {0} coins!";
+
+	// Seconds the notice stays up; zero or less keeps it until the add-coin panel is closed,
+	// reopened or the video button is pressed again.
+	public float MessageDuration = 2f;
+
+	private const int RewardCoins = 20;
+
 	private void Start()
 	{
 		CoinLabel.text = PlayerPrefsKey.GetGameCoins().ToString();
+		HideAdMessage();
 	}
 
 	private void OnEnable()
@@ -38,6 +60,7 @@
 	private void OnDisable()
 	{
 		PlayerPrefsKey.OnCoinChange -= CoinChange;
+		HideAdMessage();
 	}
 
 	private void CoinChange()
@@ -100,32 +123,49 @@
 	{
 		PlaySound(ClickClip);
 		Panel_NoCoin.SetActive(true);
+		HideAdMessage();
 	}
 
 	public void WatchAds()
 	{
 		PlaySound(ClickClip);
+		HideAdMessage();
 		if (Advertisement.IsReady("rewardedVideo"))
 		{
 			Advertisement.Show("rewardedVideo", new ShowOptions
 			{
 				resultCallback = delegate(ShowResult result)
 				{
-					// Coins are granted only for a finished view, 20 per view.
+					// Coins are granted only for a finished view, RewardCoins per view; any other
+					// result tells the player why nothing was added.
 					if (result == ShowResult.Finished)
 					{
-						PlayerPrefsKey.AddGameCoins(20);
+						PlayerPrefsKey.AddGameCoins(RewardCoins);
 						CoinLabel.text = PlayerPrefsKey.GetGameCoins().ToString();
+						ShowAdMessage(string.Format(RewardText, RewardCoins));
+					}
+					else if (result == ShowResult.Skipped)
+					{
+						ShowAdMessage(SkippedText);
+					}
+					else
+					{
+						ShowAdMessage(FailedText);
 					}
 				}
 			});
 		}
+		else
+		{
+			ShowAdMessage(NotReadyText);
+		}
 	}
 
 	public void CloseAddCoin()
 	{
 		PlaySound(ClickClip);
 		Panel_NoCoin.SetActive(false);
+		HideAdMessage();
 	}
 
 	private void AdsHomeCall()
@@ -139,6 +179,34 @@
 		SceneManager.LoadScene("GameScene");
 	}
 
+	private void ShowAdMessage(string text)
+	{
+		if (Panel_AdMessage == null)
+		{
+			return;
+		}
+		if (AdMessageLabel != null)
+		{
+			AdMessageLabel.text = text;
+		}
+		Panel_AdMessage.SetActive(true);
+		// A newer message gets its own full duration instead of the older one's remainder.
+		CancelInvoke("HideAdMessage");
+		if (MessageDuration > 0f)
+		{
+			Invoke("HideAdMessage", MessageDuration);
+		}
+	}
+
+	private void HideAdMessage()
+	{
+		CancelInvoke("HideAdMessage");
+		if (Panel_AdMessage != null)
+		{
+			Panel_AdMessage.SetActive(false);
+		}
+	}
+
 	private void PlaySound(AudioClip clip)
 	{
 		AudioSet.clip = clip;
